The reading analytics page treats its four data requests as all or nothing. If one fails, the results that did arrive are thrown away and every chart keeps the figures of the earlier range, although the select already shows the new one. Each part should load and fail on its own: show what arrived as it arrives, show a failed part as empty (a dash for the speed figure), and name the failed charts in the error strip. One toast per load is enough, and a failure from a superseded load must not touch the page.

ReloadAsync makes four calls in a row inside one try block: heatmap, platform mix, pages by category and reading speed. Only after the fourth returns does it hand everything to BuildCharts. An exception from any call jumps to the catch, so the results already held in local variables are lost and the calls after the failing one are never made.

The cause is that the try block covers the whole batch while the data has no such unity. The heatmap needs nothing from the speed result, and BuildCharts confirms this: it is four independent stretches of code that share a signature and nothing else. One weak endpoint is therefore enough to keep three healthy charts from updating.

The consequence is worse than a missing chart. The select's binder stores the new range before it calls ReloadAsync, so after a failure the select shows the new range while the charts still hold the old one. The error strip says that loading failed, but nothing tells the reader that the figures below it belong to another period.

Take a page that shows 30 days of data, a switch to 7 days, and a category call that throws. Today the 7-day heatmap and platform mix arrive and are dropped, the speed call is skipped, and all four charts keep 30-day figures under a select that says 7. With the new code the heatmap, platform and speed parts show 7 days, the category chart is empty, and the strip gives the category chart's title in brackets after its usual text.

There is a second fault in the same catch. The success path compares its version with _loadVersion before it writes, but the failure path does not. If a 90-day load is still running when someone picks 7, and the older load then throws, _loadFailed becomes true and a toast appears, even when the 7-day data has loaded perfectly. The new code makes the same version check before it marks a failure, so the older load leaves the page alone. It is still logged and sent to telemetry, because the exception is real and worth knowing about.

I move the try, catch and finally into a generic LoadPartAsync that takes the fetch, the method that applies the result, and an empty value. ReloadAsync then reads as four calls to it. The alternative is four copies of the catch with its logging and telemetry, which would drift apart. BuildCharts splits into ApplyHeatmap, ApplyPlatform, ApplyCategories and ApplySpeed along the seams it already has, so the chart configs themselves are built as before.

The fetch arguments are small async lambdas with the type argument written out. That lets whatever list type the client returns convert to the IReadOnlyList that the Apply methods take, as it does today when the results are passed to BuildCharts. A bare task would not convert in that way, since Task is invariant in its result type.

On failure I apply the empty value instead of leaving the old chart in place. Keeping old data would be defensible if a reload could repeat the same range over good data, but a load over charts that are already filled normally follows a change of range, so the old figures would be wrong for the label. The Apply methods already cope with empty input: no cells gives a 7 by 24 grid of zeros, and empty lists give a chart without labels.

The speed figure needs more care. ApplySpeed turns a null result into 0, which is the present meaning of a successful answer without data, and I keep that. A failed call must not look the same, so the figure shows a dash while the speed part is among the failed ones. A value of 212.6 still shows as "213", a null answer still shows as "0", and only a thrown exception gives the dash.

The boolean _loadFailed becomes a list of the title keys that failed. The strip appears whenever the list is not empty and puts the translated titles after its body text. This needs no new resource strings, since those keys already supply the chart titles. The keys become constants because the charts, the loader and the dash now all depend on the same spelling.

I keep the calls sequential. Running them together would be faster, but it would change the load on the API, and whether the client copes with overlapping calls still has to be checked. The cost is that a full outage now means four failing calls where there was one. The reader does not wait for all of them, because the page renders after each part and the strip is up once the first failure has been reported. A superseded load also stops early, since each part checks the version before it fetches.

Rendering after each part means that, for a moment after a range change, some charts show the new period and others the old one. Today all four switch together at the end. I accept this because the mixed state lasts only as long as the load, whereas today's mismatch after a failure stays until a later load succeeds. Retry still fetches everything, so it is safe to press while later parts are pending: it starts a newer version and the older load gives way.

Toasts move out of the catch to the end of ReloadAsync, guarded by the version, so a complete outage gives one toast and not four. Telemetry and the error log stay per exception and gain the title key of the part, which means that several entries can come from one load. Anyone who counts these events should expect that, and in return the entry says directly which part failed.

A test should make only the category call throw and check that the other three parts carry new data, that the speed call was made, that the strip names one chart and that exactly one toast appears. Another should make the speed call throw and expect the dash, with a sibling case where it returns null and "0" is shown. A third should hold an older load open, complete a newer one, then let the older throw, and expect no strip, no toast and unchanged charts.

@@ -3,8 +3,9 @@
  * over a chosen day range. The render tree is built by hand: the page body goes to AuthGate as
  * child content along with the "Analytics.View" policy name, and each chart gets its config from a
  * field. After a render at which the user is signed in, the first load starts; later loads come
- * from the range select or the retry button. ReloadAsync fetches the data, and BuildCharts
- * replaces the four chart config fields and the speed value that the next render passes on. Auth
+ * from the range select or the retry button. ReloadAsync fetches the four parts in turn, and an
+ * Apply method for each replaces the values that the next render passes on; a part that fails is
+ * shown empty and named in the error strip, without holding back the others. Auth
  * changes only trigger a re-render, so OnAfterRenderAsync decides when the first load happens.
  */
 using System;
@@ -33,7 +34,15 @@
     /// the select offers 7, 30 and 90.
     /// </summary>
     private int _rangeDays = 30;
-    private bool _loadFailed;
+    private const string WhenTitleKey = "Analytics_Reading_When";
+    private const string PlatformTitleKey = "Analytics_Reading_Platform";
+    private const string CategoryTitleKey = "Analytics_Reading_ByCategory";
+    private const string SpeedTitleKey = "Analytics_Reading_Speed";
+    /// <summary>
+    /// Title keys of the parts that failed in the most recent load, in load order; the error strip
+    /// shows while there are any.
+    /// </summary>
+    private readonly List<string> _failedTitleKeys = new();
     private bool _initialLoadDone;
     /// <summary>
     /// Incremented at the start of each reload, so only the most recent request may write its
@@ -79,7 +88,7 @@
     [Inject] private IGarreLorApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// Produces the same 7-row, 24-column shape that BuildCharts fills, so the heatmap's layout
+    /// Produces the same 7-row, 24-column shape that ApplyHeatmap fills, so the heatmap's layout
     /// does not change when data loads.
     /// </summary>
     private static AnalyticsChartConfig EmptyHeatmap()
@@ -145,9 +154,9 @@
         builder.OpenComponent<AnalyticsHubNav>(19);
         builder.CloseComponent();
 
-        // Shown only while the most recent load has failed; the retry button calls ReloadAsync
-        // directly.
-        if (_loadFailed)
+        // Shown while any part of the most recent load has failed, even if the others arrived; the
+        // retry button calls ReloadAsync directly, which fetches every part again.
+        if (_failedTitleKeys.Count > 0)
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "analytics-page__error-strip");
@@ -156,7 +165,9 @@
             builder.AddContent(24, L["Admin_LoadFailed_Title"].Value);
             builder.CloseElement();
             builder.OpenElement(25, "span");
-            builder.AddContent(26, L["Admin_LoadFailed_Body"].Value);
+            // The titles of the failed charts follow the general text in brackets.
+            builder.AddContent(26, L["Admin_LoadFailed_Body"].Value
+                + " (" + string.Join(", ", _failedTitleKeys.Select(key => L[key].Value)) + ")");
             builder.CloseElement();
             builder.OpenElement(27, "button");
             builder.AddAttribute(28, "class", "os-btn os-btn-outline");
@@ -169,9 +180,9 @@
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "analytics-reading__grid");
-        AddChart(builder, 34, "reading-when", "Analytics_Reading_When", _whenConfig);
-        AddChart(builder, 35, "reading-platform", "Analytics_Reading_Platform", _platformConfig);
-        AddChart(builder, 36, "reading-by-category", "Analytics_Reading_ByCategory", _categoryConfig);
+        AddChart(builder, 34, "reading-when", WhenTitleKey, _whenConfig);
+        AddChart(builder, 35, "reading-platform", PlatformTitleKey, _platformConfig);
+        AddChart(builder, 36, "reading-by-category", CategoryTitleKey, _categoryConfig);
 
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "analytics-reading__kpi");
@@ -183,7 +194,8 @@
         builder.OpenElement(43, "span");
         builder.AddAttribute(44, "class", "analytics-reading__kpi-value");
         // N0 rounds to a whole number with group separators, so 212.6 shows as "213".
-        builder.AddContent(45, _wpm.ToString("N0"));
+        // A failed speed load shows a dash, because "0" would read as a measured value.
+        builder.AddContent(45, _failedTitleKeys.Contains(SpeedTitleKey) ? "–" : _wpm.ToString("N0"));
         builder.AddContent(46, " ");
         builder.OpenElement(47, "small");
         builder.AddContent(48, L["Analytics_Reading_SpeedUnit"].Value);
@@ -195,7 +207,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        AddChart(builder, 52, "reading-speed", "Analytics_Reading_Speed", _speedConfig);
+        AddChart(builder, 52, "reading-speed", SpeedTitleKey, _speedConfig);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -264,62 +276,97 @@
             "Reading analytics load — fetching data signedIn={SignedIn} sub={Sub}",
             wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
 
-        // Clears the error and renders first, so the error strip goes away while the new request
-        // runs.
-        _loadFailed = false;
+        // The version is taken before the first await; if the range changes during the calls, a
+        // newer reload raises _loadVersion and this one stops writing to the page.
+        var version = ++_loadVersion;
+        // Clears the errors and renders first, so the error strip goes away while the new requests
+        // run.
+        _failedTitleKeys.Clear();
         StateHasChanged();
+
+        var until = DateTime.UtcNow;
+        // With a 7-day range run at noon UTC, since is noon UTC seven days earlier.
+        var since = until.AddDays(-_rangeDays);
+
+        // The four parts run one after another, and each handles its own failure, so the parts
+        // after a failed one are still fetched.
+        await LoadPartAsync<IReadOnlyList<AnalyticsReadingHeatmapCellDto>>(
+            WhenTitleKey, version, wasLoggedInAtStart,
+            async () => await Api.GetAnalyticsReadingHeatmapAsync(since, until),
+            ApplyHeatmap, Array.Empty<AnalyticsReadingHeatmapCellDto>());
+        await LoadPartAsync<IReadOnlyList<AnalyticsPlatformSliceDto>>(
+            PlatformTitleKey, version, wasLoggedInAtStart,
+            async () => await Api.GetAnalyticsPlatformMixAsync(since, until),
+            ApplyPlatform, Array.Empty<AnalyticsPlatformSliceDto>());
+        await LoadPartAsync<IReadOnlyList<AnalyticsCategoryReadingDto>>(
+            CategoryTitleKey, version, wasLoggedInAtStart,
+            async () => await Api.GetAnalyticsReadingByCategoryAsync(since, until),
+            ApplyCategories, Array.Empty<AnalyticsCategoryReadingDto>());
+        await LoadPartAsync<AnalyticsReadingSpeedDto?>(
+            SpeedTitleKey, version, wasLoggedInAtStart,
+            async () => await Api.GetAnalyticsReadingSpeedAsync(since, until),
+            ApplySpeed, null);
+
+        // One toast per load, however many parts failed.
+        if (version == _loadVersion && _failedTitleKeys.Count > 0)
+        {
+            Toast.Show(new ToastNotification(
+                $"reading-analytics-load-failed-{DateTime.UtcNow.Ticks}",
+                L["Admin_LoadFailed_Title"], L["Admin_LoadFailed_Body"], null, Type: "error"));
+        }
+    }
+
+    /// <summary>
+    /// Fetches one part of the page and passes the result to apply. After a failure apply gets the
+    /// empty value instead, so the part does not keep figures from an earlier range.
+    /// </summary>
+    private async Task LoadPartAsync<T>(
+        string titleKey, int version, bool wasLoggedInAtStart,
+        Func<Task<T>> fetch, Action<T> apply, T empty)
+    {
+        // A newer reload fetches every part itself, so the rest of an older one is not needed.
+        if (version != _loadVersion)
+            return;
+
         try
         {
-            var until = DateTime.UtcNow;
-            // With a 7-day range run at noon UTC, since is noon UTC seven days earlier.
-            var since = until.AddDays(-_rangeDays);
-            // The version is taken before the first await; if the range changes during the calls,
-            // a newer reload raises _loadVersion and this result fails the check below.
-            var version = ++_loadVersion;
-            // The four calls run one after another, and an exception from any of them skips
-            // BuildCharts, so the charts keep their previous configs.
-            var heatmap = await Api.GetAnalyticsReadingHeatmapAsync(since, until);
-            var platform = await Api.GetAnalyticsPlatformMixAsync(since, until);
-            var byCat = await Api.GetAnalyticsReadingByCategoryAsync(since, until);
-            var speed = await Api.GetAnalyticsReadingSpeedAsync(since, until);
+            var data = await fetch();
             // A result from an older request is ignored when a newer one has started.
             if (version == _loadVersion)
             {
-                BuildCharts(heatmap, platform, byCat, speed);
+                apply(data);
             }
         }
         catch (Exception ex)
         {
-            // Failure handling logs, reports to telemetry with the sign-in state from the start,
-            // and shows a toast, besides turning on the error strip.
-            _loadFailed = true;
+            // Every failure is logged and reported to telemetry with the sign-in state from the
+            // start, but one from an older request leaves the page as the newer one has it.
+            if (version == _loadVersion)
+            {
+                _failedTitleKeys.Add(titleKey);
+                apply(empty);
+            }
             Logger.LogError(
                 ex,
-                "Reading analytics load — failed signedIn={SignedIn} sub={Sub}",
-                wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
+                "Reading analytics load — failed part={Part} signedIn={SignedIn} sub={Sub}",
+                titleKey, wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
             await Telemetry.CaptureExceptionAsync(ex, new Dictionary<string, object?>
             {
                 ["page"] = "/management/analytics/reading",
+                ["part"] = titleKey,
                 ["signedInAtStart"] = wasLoggedInAtStart,
                 ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)"
             });
-            Toast.Show(new ToastNotification(
-                $"reading-analytics-load-failed-{DateTime.UtcNow.Ticks}",
-                L["Admin_LoadFailed_Title"], L["Admin_LoadFailed_Body"], null, Type: "error"));
         }
         finally
         {
-            // Runs on success and on failure, so the page shows either the new charts or the error
-            // strip.
+            // Runs after each part, on success and on failure, so its chart or the error strip
+            // shows while later parts are still loading.
             StateHasChanged();
         }
     }
 
-    private void BuildCharts(
-        IReadOnlyList<AnalyticsReadingHeatmapCellDto> heatmap,
-        IReadOnlyList<AnalyticsPlatformSliceDto> platform,
-        IReadOnlyList<AnalyticsCategoryReadingDto> byCat,
-        AnalyticsReadingSpeedDto? speed)
+    private void ApplyHeatmap(IReadOnlyList<AnalyticsReadingHeatmapCellDto> heatmap)
     {
         // Rows are weekdays and columns are hours; cells the API leaves out stay 0, and a cell
         // that appears twice keeps the last count.
@@ -334,7 +381,10 @@
         }
         _whenConfig = AnalyticsChartConfig.Heatmap(Weekdays, Hours,
             matrix.Select(r => (IReadOnlyList<double>)r).ToList(), 320);
-
+    }
+
+    private void ApplyPlatform(IReadOnlyList<AnalyticsPlatformSliceDto> platform)
+    {
         // Labels and values come from the same list in the same order, so each slice's name lines
         // up with its session count.
         _platformConfig = new AnalyticsChartConfig(
@@ -342,13 +392,19 @@
             platform.Select(p => p.Platform).ToList(),
             new[] { new AnalyticsSeries("Sessions", platform.Select(p => (double)p.Sessions).ToList()) },
             Height: 300, Horizontal: false);
-
+    }
+
+    private void ApplyCategories(IReadOnlyList<AnalyticsCategoryReadingDto> byCat)
+    {
         _categoryConfig = new AnalyticsChartConfig(
             AnalyticsChartType.Bar,
             byCat.Select(c => c.CategoryName).ToList(),
             new[] { new AnalyticsSeries("Pages read", byCat.Select(c => (double)c.PagesRead).ToList()) },
             Height: 360, Horizontal: true);
-
+    }
+
+    private void ApplySpeed(AnalyticsReadingSpeedDto? speed)
+    {
         // A null speed result gives 0 words per minute and an empty distribution chart.
         _wpm = speed?.WordsPerMinute ?? 0;
         var buckets = speed?.Distribution ?? Array.Empty<AnalyticsReadingSpeedBucketDto>();
